When the language server sends the test client a request of its own, such as asking for configuration or for an edit to be applied, the client always replies with a null result. Tests therefore cannot check how the server behaves once an editor accepts, refuses or fails such a request. Let a test decide the reply per method, keeping the null reply wherever it decides nothing.

Every server request that carries an id gets the same reply from the reader thread: the id echoed back and `result` set to null. That keeps the server from waiting forever, but it is the only thing an editor can ever say here. For `workspace/applyEdit` the protocol expects an object with an `applied` flag, so a null is neither a yes nor a no. One existing test waits for that very request and checks the uri inside it, but nothing can follow what the server does with the reply.

I want a per-method table of functions that take the request's params and return the result. A function suits this better than a fixed value, because a `workspace/configuration` reply has to hold one entry per requested item, and the test only knows the items once the request arrives. The reply goes out on the reader thread while a test may be filling the table, so it has to be a `ConcurrentDictionary`. I prefer this to an extra constructor argument: existing constructions stay as they are, and a test can change its mind midway. The price is that a request arriving before the test sets its entry still gets null, which probably includes anything asked during startup.

Take a server request with id 7 and method `workspace/applyEdit`. Today the reply is `{"jsonrpc":"2.0","id":7,"result":null}` whatever the test wants. With an entry returning `new { applied = false }`, the reply becomes `{"jsonrpc":"2.0","id":7,"result":{"applied":false}}`. Without an entry, it is still the null result. A string id such as `"a1"` goes back as a string either way, since the raw id text is parsed as before.

The function runs on the reader thread, which brings two hazards. An exception escaping there could take down the whole test process, so I turn it into a JSON-RPC error with code -32603 and the exception's message. That also gives tests a way to play a client that fails. Serializing the result inside the same guarded step means a value that cannot be serialized ends up as an error reply too. The other hazard is a function that sends a request of its own and waits: the thread that should read the answer is the one waiting, so it would only time out. I state that in the comment rather than build a second thread for it. An assertion failing inside the function likewise reaches the server and not the test, so checks belong in the test body.

Some server requests have no params at all. `TryGetProperty` then leaves a default `JsonElement` whose kind is `Undefined`, and the function receives that. A test should pin down three replies: a chosen result arriving intact, the null result for a method without an entry, and the error reply when the function throws.

@@ -147,6 +147,37 @@
 
         public void Notify(string method, object parameters) => Send(new { jsonrpc = "2.0", method, @params = parameters });
 
+        /// <summary>
+        /// Results for requests the server sends, keyed by method; each function gets the request's
+        /// params (an Undefined element if there are none). A method without an entry is answered
+        /// with null. The functions run on the reader thread, so they must not call Request or Call.
+        /// </summary>
+        public ConcurrentDictionary<string, Func<JsonElement, object>> Answers { get; } = new();
+
+        /// <summary>
+        /// Builds the response to a server request from Answers.
+        /// </summary>
+        object ResponseTo(JsonElement request, JsonElement requestId)
+        {
+            var id = JsonNode.Parse(requestId.GetRawText());
+            if (!Answers.TryGetValue(request.GetProperty("method").GetString(), out var answer))
+            {
+                return new { jsonrpc = "2.0", id, result = (object)null };
+            }
+
+            request.TryGetProperty("params", out var parameters);
+            try
+            {
+                // Serialized here so a result that cannot be serialized also becomes an error.
+                return new { jsonrpc = "2.0", id, result = JsonSerializer.SerializeToElement(answer(parameters)) };
+            }
+            catch (Exception e)
+            {
+                // An exception must not end the reader thread; -32603 is JSON-RPC's internal error.
+                return new { jsonrpc = "2.0", id, error = new { code = -32603, message = e.Message } };
+            }
+        }
+
         /// <summary>Opens a document of the workspace with its text on disk.</summary>
         public void Open(string relative, string text = null)
         {
@@ -243,8 +274,9 @@
                         // raw id is echoed back whether it is a number or a string.
                         if (message.TryGetProperty("id", out var requestId))
                         {
-                            // a request from the server (configuration, registration, ...): answer it empty
-                            Send(new { jsonrpc = "2.0", id = JsonNode.Parse(requestId.GetRawText()), result = (object)null });
+                            // a request from the server (configuration, registration, ...): answer it
+                            // as the test chose, or empty
+                            Send(ResponseTo(message, requestId));
                         }
 
                         lock (_seen)
